The placement tutorial plays its demonstration once and then goes quiet. A player who looks away or misses it gets no further hint, even though they still have not dragged anything. Designers should be able to set, per scene in the inspector, how many times the demonstration plays, including "until the player starts dragging", and how long to pause between plays. The default must stay a single play so existing tutorial scenes behave exactly as they do now. The first drag of any object must still stop everything at once and undo any demo placement.

Today the tutorial coroutine follows a fixed schedule. It waits for the end of the first frame, then waits `_highlightObjectDelay`, picks the first object whose `IsPlaced` is false and highlights it. It then waits `_highlightSlotDelay` and highlights that object's first corresponding placeholder. After a hard-coded three seconds it places the object, waits `_returnDelay`, calls the `OnItemReturned` hook and sends the object back. After that the coroutine simply ends. If the player has not touched anything by then, the scene stays idle with no further guidance. For a tutorial aimed at a small child, one missed play is the same as no tutorial.

The cancellation side already works well, and I do not want to disturb it. `Init` subscribes to `DragStarted` on every placable object. The first drag unsubscribes from all of them and calls `Cancel`. `Cancel` stops the stored coroutine, sets `_isPassed`, and returns the demo object to its start if the demo had it placed at that moment. Because all of this hangs off the single `_tutorialCoroutine` enumerator, any repetition has to live inside that same enumerator. Then `StopCoroutine` still kills it, wherever it happens to be.

That rules out the approach the code might first suggest: moving the single play into its own coroutine and starting it repeatedly with `StartCoroutine`. A coroutine started that way would not be stopped by `StopCoroutine(_tutorialCoroutine)`. A drag during the second play would then leave the demo running on its own, placing objects under the player's finger. Yielding a nested enumerator is also less clear about what stopping the outer one does. So I wrap the existing body in a `while` loop inside `ShowTutorialCoroutine`. Every wait stays a direct yield of the one stoppable enumerator.

For configuration I add two serialized fields next to the existing delays, in the same style. `_demoRepeatCount` defaults to 1 and says how many times the demonstration plays. Zero or less means it repeats until the player drags. `_repeatDelay` defaults to 5 and is the pause between the end of one play and the start of the next. I considered a separate boolean for "loop forever". Folding that into the count keeps the inspector smaller, and "non-positive means unlimited" is easy to document in a field comment. The pause goes before each repetition, not after each play, so a single play ends exactly when it does now, with no trailing wait.

The loop condition is `!_isPassed && (_demoRepeatCount <= 0 || playedCount < _demoRepeatCount)`. `StopCoroutine` already stops the enumerator, so the `_isPassed` check is a second guard rather than the main mechanism. It also gives that field, which is set in `Cancel` and never read, a real meaning: once passed, no further play starts. `playedCount` is incremented right after the optional pause, before the first delay of the play. The count therefore counts plays that have started, which is what a designer setting "3" expects.

The missing-placeholder case needs care. Today, if `CorrespondingPlaceHolders` is empty, the demo stops after highlighting the object, and the comment says so. Inside a loop, simply skipping the block would turn that into an endless cycle of highlighting the same object every few seconds when the count is unlimited. So I invert the check into an early `yield break`. With no placeholder the demonstration still stops after the highlight and is not repeated, and I update the comment to say that. The other existing behaviour, that `First` throws when every object is already placed, I leave as it is. Its comment stays true, and the demo always returns its object, so a repetition sees the same set of unplaced objects as the first play. The hard-coded three-second placeholder highlight also stays untouched. It is a separate concern.

Take the shipped defaults of 3, 3 and 3 seconds with the new count left at 1. The object is highlighted about 3 seconds after the first frame and the placeholder at 6. The object is placed at 9 and returned at 12, and then the coroutine ends. That is identical to today, because the pause branch runs only when `playedCount` is above zero. Now set the count to 3 and keep `_repeatDelay` at 5. The first play is the same and returns at 12. The second play pauses until 17, highlights at 20, highlights the slot at 23, places at 26 and returns at 29. The third play returns at 46, and then the loop exits. With the count at 0, the same 17-second cycle continues until a drag cancels it.

Cancellation mid-cycle keeps its present meaning. Say the player drags during the second play's `_returnDelay` window, while the demo has the object placed. `Cancel` stops the loop and `TutorialPlacableObject.IsPlaced` is true, so the object goes back. Say instead the drag comes during the pause between plays. The object has already been returned, and `TutorialPlacableObject` from the previous play is not placed, so nothing is undone. `OnItemReturned` is now called once per completed play rather than once. Subclasses that override it, such as the constructor and wear tutorials, probably do per-return visual work that should happen each time. That still has to be checked, but with the default count of 1 they see exactly the one call they see today.

Nothing outside the coroutine, the new fields and the header comment changes. `Start`, `Init`, the drag handler and `Cancel` keep their signatures and behaviour. The protected `TutorialPlacableObject` and `PlacableObjects` properties are untouched, so the subclasses compile as before. The header comment currently describes a single timed demo, so I extend it to mention the configurable repetition.

A play-mode test should pin down four things. With the count at 1, exactly one place-and-return happens and `OnItemReturned` fires once. With the count at 2, it fires twice, and the second highlight comes no earlier than `_repeatDelay` after the first return. A drag during the pause prevents any further highlight. An object with no placeholders is highlighted once and never placed, even when the count is unlimited.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed placement demo: after set delays it highlights the first unplaced object and then
- * its first placeholder. It then places the object there and returns it. Subclasses must set
- * PlacableObjects before Start. The first drag of any of those objects stops the demo and
- * unsubscribes from all of them.
+ * its first placeholder. It then places the object there and returns it. The demo can be played
+ * a configurable number of times, or until the player drags, with a pause between plays.
+ * Subclasses must set PlacableObjects before Start. The first drag of any of those objects stops
+ * the demo and unsubscribes from all of them.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,15 @@
 
         [SerializeField]
         private float _returnDelay = 3;
+
+        // How many times the demonstration plays. Zero or less repeats it until the player
+        // starts dragging an object.
+        [SerializeField]
+        private int _demoRepeatCount = 1;
+
+        // Pause between the end of one demonstration and the start of the next.
+        [SerializeField]
+        private float _repeatDelay = 5;
 
         protected PlacableObject TutorialPlacableObject { get; set; }
 
@@ -78,21 +88,38 @@
 
             var constructor = GetComponent<Constructor>();
 
-            yield return new WaitForSeconds(_highlightObjectDelay);
+            var playedCount = 0;
 
-            // First throws if every object is already placed.
-            TutorialPlacableObject =
-                PlacableObjects.First(po => !po.IsPlaced);
-            
-            TutorialPlacableObject.Highlight();
+            // Every play runs inside this one enumerator so that Cancel stops it wherever it is.
+            while (!_isPassed && (_demoRepeatCount <= 0 || playedCount < _demoRepeatCount))
+            {
+                if (playedCount > 0)
+                {
+                    // Gives the player a pause to try on their own before the demo plays again.
+                    yield return new WaitForSeconds(_repeatDelay);
+                }
 
-            yield return new WaitForSeconds(_highlightSlotDelay);
+                playedCount++;
 
-            // Without a placeholder, the demo stops after highlighting the object.
-            var correspondingPlaceHolder = TutorialPlacableObject.CorrespondingPlaceHolders.FirstOrDefault();
+                yield return new WaitForSeconds(_highlightObjectDelay);
 
-            if (correspondingPlaceHolder != null)
-            {
+                // First throws if every object is already placed.
+                TutorialPlacableObject =
+                    PlacableObjects.First(po => !po.IsPlaced);
+
+                TutorialPlacableObject.Highlight();
+
+                yield return new WaitForSeconds(_highlightSlotDelay);
+
+                // Without a placeholder, the demo stops after highlighting the object and is not
+                // repeated.
+                var correspondingPlaceHolder = TutorialPlacableObject.CorrespondingPlaceHolders.FirstOrDefault();
+
+                if (correspondingPlaceHolder == null)
+                {
+                    yield break;
+                }
+
                 correspondingPlaceHolder.Highlight();
                 yield return new WaitForSeconds(3);
 
